DecisionContentField lines up the parts of a row badly. The edit or clear button is centred vertically by its width, so a button that is not square sits off centre. A button drawn taller than the title and content spills out of their space and can cover the warning. The warning icon and text only share a top edge.

Each row should be as tall as its tallest visible part, with the parts centred on one another and the warning icon level with the first line of its text. The field may grow where a row needs it. Rows that already fit keep their height.

The trouble sits in the vertical arithmetic of MeasureAndLayout. The button's top is computed as lineY plus half of what is left after subtracting EditButton.MeasuredWidth from the height of the text block. That is a width used in a vertical calculation. It gives the right answer only when the button measures square, and nothing in this method guarantees that.

A worked case shows the size of the error. Take a text block that starts at 16 and is 60 tall, and a button 48 wide and 40 high with 8 of padding above and below. The present line gives 16 + (60 - 48) / 2 = 22, so the button covers 22 to 62 and its middle is at 42. The middle of the block is at 46. The button is 4 too high, purely because its width differs from its height.

Swapping the width for MeasuredHeight cures that case but leaves the second weakness. After the content is handled, y is simply the bottom of the text, and the button never influences it. If the visible part of the button is taller than the title and content together, the centring formula pushes it out above and below, and the warning is still placed only size_8 under the text.

With numbers: a lone content line 20 tall starting at 16, and a button 64 high with 12 of padding on every side, so 40 of it is drawn. At present the top is 16 + (20 - 64) / 2 = -6 for a square button, the drawn part runs from 6 to 46, and a warning with a gap of 8 begins at 44. The icon and the warning overlap by 2. So the row has to reserve room for the button as well as for the text.

I want the reserved height to count only the drawn part, meaning the measured height less PaddingTop and PaddingBottom. The padding is there to give the finger a larger target, and the horizontal placement already lets the right padding reach into the side margin. Counting the full padded box would make many ordinary fields taller for the sake of empty space. The padded area may therefore still reach outside the row, as it can today, but what the user sees stays inside it.

In the second example the row becomes 40 tall. The text is placed 10 lower, from 26 to 46, the drawn button covers 16 to 56, and its box starts at 16 + 0 - 12 = 4. The warning then starts at 64 and nothing collides. In the first example the drawn height is 24, the row stays at 60, and the button's top becomes 16 + 18 - 8 = 26, so it covers 26 to 66 and is centred at 46 like the text.

Centring the text introduces an ordering problem. The layout pass has to know the full height of the title and content before it places the first of them, yet the content step only reveals its height by advancing y. I could run the content step an extra time without layout just to learn the height, but that would measure everything again in a pass that is meant to rely on sizes already taken. Keeping the text block height from the measure pass fits the existing arrangement better, since the button's measured size is carried over in exactly that way.

The content step is also an extension point. OrderReferenceField overrides it and calls the base version, so its signature and the meaning of its y argument must stay as they are. It will sometimes receive a slightly larger y in the layout pass than in the measure pass. An override that positions its children from the y it is given is unaffected; one that assumes a fixed starting value would not be, which is unlikely but worth checking there.

The contract described above that method does change a little. Today a mismatch between the two passes shifts the button, warning and separator. Once the height kept from the measure pass decides the row, a different advance during layout no longer moves what follows, but the content itself would be centred by the wrong height and could run out of its row. The comment has to say that instead of the old warning.

The warning row has the same kind of flaw in a milder form. Icon and text are both laid out at the same y, and the row takes the larger of their heights. With an icon 16 tall and a single line 20 tall starting at 44, the icon covers 44 to 60 and the text 44 to 64, so the icon sits 2 above the middle of the words beside it. Centring puts the icon at 46 to 62 and leaves the row height at 20.

Wrapped warnings need some care, because nothing in the row code limits the text to one line. Centring the icon against the whole text would drop it between two lines, which reads worse than the present top alignment. I align it with the first line instead, using the text view's LineHeight, capped by its measured height. For an icon 24 tall beside two lines of 20, the text moves down by 2 and the row becomes 42 rather than 40, so the second line is still fully inside. When the icon is no taller than a line, the text does not move and the height is what it is now.

I move the warning arithmetic into its own private method, because measuring both views first and then deriving the positions is clearer than the alternating checks on needLayout. The icon must still be measured before the text, since the text width depends on it. The centring calculation is small but is needed for the text block, the button and both warning parts, so one shared helper keeps the rounding identical everywhere.

Visibility needs little extra. With the button hidden its contribution is zero, the row equals the text block, and the text offset is zero, so such a field keeps its positions. The same holds for the text whenever the block is at least as tall as the drawn button. A button with unequal top and bottom padding shifts slightly, because its drawn part is now what gets centred, matching how the right padding is treated horizontally.

Tests should pin the returned height as equal in both passes for a short content line with a tall button, with and without a warning. They should also check a button whose width and height differ, a hidden button leaving the height as the plain sum of text and offsets, and a warning with one line and with two, against icons both smaller and larger than a line. Checking that the drawn button never crosses the top of the warning row covers the collision directly.

@@ -92,6 +92,12 @@
 
         protected TextView WarningTextView { get; private set; }
 
+        /// <summary>
+        /// Height of the title and content together, kept from the measure pass. The layout pass
+        /// needs it before it places the title, to centre the text block against the button.
+        /// </summary>
+        private int textBlockHeight;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -140,6 +146,10 @@
         /// for its MeasuredWidth to be valid. Example: width 400 with InnerOffsetHorizontal 16
         /// gives w = 368. With EditButtonMarginLeft 8, a button 48 wide and right padding 12, textW
         /// = 368 - (8 + 48 - 12) = 324.
+        /// The title and content share one row with the button. The row is as tall as the taller of
+        /// the text block and the drawn part of the button, and both are centred in it. Example: a
+        /// text block 20 high beside a button with a drawn part 40 high gives a row of 40, with the
+        /// text starting 10 below the top of the row.
         /// </summary>
         protected override Android.Util.Size MeasureAndLayout(Android.Util.Size size, bool needLayout)
         {
@@ -152,13 +162,23 @@
             {
                 EditButton.Measure();
             }
-            // Remembers the top of the text block so the button can be placed relative to the full
-            // title-plus-content span.
+            // Remembers the top of the row that the text block shares with the button, so both can
+            // be centred in it.
             int lineY = y;
             var textW = w;
             if (editButtonVisible)
             {
                 textW -= EditButtonMarginLeft + EditButton.MeasuredWidth - EditButton.PaddingRight;
+            }
+            // Only the drawn part of the button takes up room in the row. Its vertical padding just
+            // enlarges the touch area and may reach outside.
+            var buttonHeight = editButtonVisible
+                ? EditButton.MeasuredHeight - EditButton.PaddingTop - EditButton.PaddingBottom
+                : 0;
+            if (needLayout)
+            {
+                // Moves the text down when the button is the taller of the two.
+                y += GetCenterOffset(Math.Max(textBlockHeight, buttonHeight), textBlockHeight);
             }
             if (TitleView.IsVisible())
             {
@@ -173,38 +193,28 @@
                 y += TitleView.MeasuredHeight;
             }
             MeasureAndLayoutContent(textW, needLayout, ref y);
+            if (!needLayout)
+            {
+                textBlockHeight = y - lineY;
+            }
+            // Both passes continue from the bottom of the row, whichever part is the taller.
+            var rowHeight = Math.Max(textBlockHeight, buttonHeight);
+            y = lineY + rowHeight;
             if (editButtonVisible && needLayout)
             {
                 // The right padding is added back so the button's padded area reaches into the
                 // side margin. Example: 400 - 48 + 12 - 16 = 348, so the button covers 348 to 396
                 // and its drawn part ends at 384, which is 400 - 16.
-                EditButton.Layout(width - EditButton.MeasuredWidth + EditButton.PaddingRight - InnerOffsetHorizontal, lineY + (y - lineY - EditButton.MeasuredWidth) / 2);
+                // Vertically the drawn part is centred in the row, so the top padding is taken off.
+                var buttonX = width - EditButton.MeasuredWidth + EditButton.PaddingRight - InnerOffsetHorizontal;
+                var buttonY = lineY + GetCenterOffset(rowHeight, buttonHeight) - EditButton.PaddingTop;
+                EditButton.Layout(buttonX, buttonY);
             }
             if (WarningTextView.IsVisible())
             {
-                // A gap of size_8 separates the warning row from the content. The icon sits at the
-                // left edge and the text starts size_7 after it.
+                // A gap of size_8 separates the warning row from the row above.
                 y += GetDimensionInt(Resource.Dimension.size_8);
-                var offset = GetDimensionInt(Resource.Dimension.size_7);
-                if (needLayout)
-                {
-                    WarningImageView.Layout(InnerOffsetHorizontal, y);
-                }
-                else
-                {
-                    WarningImageView.Measure(0, 0);
-                }
-                if (needLayout)
-                {
-                    WarningTextView.Layout(InnerOffsetHorizontal + WarningImageView.MeasuredWidth + offset, y);
-                }
-                else
-                {
-                    WarningTextView.Measure(w - WarningImageView.MeasuredWidth - offset);
-                }
-                // The row is as tall as the taller of the icon and the text, so neither is
-                // clipped.
-                y += Math.Max(WarningImageView.MeasuredHeight, WarningTextView.MeasuredHeight);
+                MeasureAndLayoutWarning(w, needLayout, ref y);
             }
             y += VerticalOffset;
             if (needLayout)
@@ -258,9 +268,11 @@
         public bool HasWarning => WarningTextView.IsVisible();
 
         /// <summary>
-        /// Overrides must advance y by the same amount in both passes. Otherwise the layout pass
-        /// would place the edit button, warning and separator at positions that differ from the
-        /// measured height.
+        /// Overrides must advance y by the same amount in both passes, and place their views
+        /// relative to the y they are given, because the layout pass may start lower than the
+        /// measure pass. The height from the measure pass is kept and decides where the text block,
+        /// edit button, warning and separator go. Content laid out taller than that would run out
+        /// of its row.
         /// </summary>
         protected virtual void MeasureAndLayoutContent(int textW, bool needLayout, ref int y)
         {
@@ -273,6 +285,44 @@
                 ContentTextView.Measure(textW);
             }
             y += ContentTextView.MeasuredHeight;
+        }
+
+        /// <summary>
+        /// The icon sits at the left edge and the text starts size_7 after it. The icon is centred
+        /// on the first line of the text, so it stays beside that line when the warning wraps.
+        /// Example: an icon 16 high and a line 20 high put the icon 2 below the top of the row.
+        /// </summary>
+        private void MeasureAndLayoutWarning(int w, bool needLayout, ref int y)
+        {
+            var offset = GetDimensionInt(Resource.Dimension.size_7);
+            if (!needLayout)
+            {
+                // The icon goes first because the width left for the text depends on it.
+                WarningImageView.Measure(0, 0);
+                WarningTextView.Measure(w - WarningImageView.MeasuredWidth - offset);
+            }
+
+            var iconHeight = WarningImageView.MeasuredHeight;
+            var textHeight = WarningTextView.MeasuredHeight;
+            var firstLineHeight = Math.Min(WarningTextView.LineHeight, textHeight);
+            var leadHeight = Math.Max(iconHeight, firstLineHeight);
+            var iconOffset = GetCenterOffset(leadHeight, iconHeight);
+            var textOffset = GetCenterOffset(leadHeight, firstLineHeight);
+            if (needLayout)
+            {
+                WarningImageView.Layout(InnerOffsetHorizontal, y + iconOffset);
+                WarningTextView.Layout(InnerOffsetHorizontal + WarningImageView.MeasuredWidth + offset, y + textOffset);
+            }
+            // The row reaches down to the lower of the two bottoms, so neither is clipped.
+            y += Math.Max(iconOffset + iconHeight, textOffset + textHeight);
+        }
+
+        /// <summary>
+        /// Distance from the top of a row to the top of an item centred in it.
+        /// </summary>
+        private static int GetCenterOffset(int rowHeight, int itemHeight)
+        {
+            return (rowHeight - itemHeight) / 2;
         }
 
         private void UpdateButtonImage()
